Picking a depression in the terrain viewer shows its number, bottom level and depth, but says nothing about the chosen water level. To learn how deep the pit would be flooded, the user has to subtract by hand, and again after every move of the slider.

While the pick label describes a depression, it should also show how much of the pit's depth lies under the current level, never more than the full depth, and keep up as the level changes. A depression that stays dry keeps today's text, as does the separate depression summary. A different reading in the pick label must not be overwritten.

ShowDepression builds one string from the depression's Id, BottomZ, Depth and Area, puts it in pitsSummary, and copies it to pickLabel. The water level plays no part in it. The two level handlers keep waterLevelSlider and waterLevelField in step, then call ApplyLook, RefreshWaterLevelLabel and RefreshWaterCaption. Nothing there returns to the depression on the pick label, so the two facts a user wants to compare sit side by side without ever being combined.

The missing figure is simple: the level minus BottomZ, limited to Depth, because beyond that the pit is full and extra height says nothing more about it. With a bottom at 3.00, a depth of 1.20 and a level of 3.35, today's label gives the bottom and the depth only. The new label ends with a water-level triangle followed by 0.35 / 1.20, in the number format already used for depth. At level 5.00 the raw difference is 2.00, and the limit turns it into 1.20 / 1.20.

For a level of 2.50 over the same pit the difference is -0.50. I leave the label exactly as it is now in that case, and also when the level equals the bottom. A zero would add noise to every dry pit, and the plain summary is already the right answer there. I write the test as "not greater than zero" rather than "less than or equal to zero", so a NaN level also falls into the silent branch instead of being printed.

The mark goes on pickLabel and not on pitsSummary. The pick label is about what the user has just pointed at, so it suits a live figure, while the summary describes the pit itself and does not depend on a slider. The comment claiming that the pick label repeats the summary stops being the whole truth, so it has to be reworded, and the description at the top of the file should mention the new behaviour as well.

The simplest way to keep the figure current would be to call ShowDepression again from both level handlers. I reject that because it would rewrite pitsSummary on every slider tick, and other code probably writes to that label too. It would also put the depression back on the pick label after the user had moved on to something else. Instead I remember the depression, its finished summary text and the exact text last written to the pick label, and rewrite only the pick label.

That last remembered text is what protects other readings. On a level change I compare pickLabel.Text with what I wrote. If they differ, something else has taken the label over, so I forget the depression and leave the label alone. Clearing the memory in each method that writes the label would also work, but it relies on every present and future writer remembering to do so. The comparison needs no cooperation from them.

Both handlers need the call, since each returns early while levelSyncing is set and the nested event therefore does no refreshing of its own. If only the slider handler refreshed the mark, typing a level would leave it stale. I place the call last, after the existing refreshes, so that their order does not move and the mark is computed once the slider holds its new value.

I read the level from waterLevelSlider.Value in every case, because ShowDepression needs a level at the moment of picking and has no event argument to take it from. The cost shows up with typed values out of range. With a slider maximum of 10, typing 12 leaves 12 in the field and 10 on the slider, so a pit with its bottom at 9 and a depth of 2 reads 1 of 2. I accept that, since the slider holds the bounded level; a raw slider value such as 3.14159 only differs from the field's 3.14 by the rounding that the number format will probably hide.

One assumption has to be checked before this ships: the slider's height and BottomZ must share a datum. The names and the world heights used for projection suggest that they do, but if the level were measured from the base height, the subtraction would need that offset. The label also gets a little longer, so its layout probably deserves a look with a long summary. The new piece uses a symbol and numbers only, which avoids introducing a word in one fixed language.

A test should pick a pit and pin the label at levels below the bottom, at the bottom, partway up and above the rim, expecting plain text for the first two and the full depth for the last. It should move the level once through the slider and once through the field and see the mark follow each time, with pitsSummary unchanged. Finally, it should put another text in the pick label, move the level, and find that text still there.

@@ -1,7 +1,9 @@
 /*
  * Renders the terrain viewer's projections, readouts and water controls. World points are
  * projected relative to the field centre and base height, with height scaled by the exaggeration
- * slider. Depression summaries and single readings are written to the labels. The water-level
+ * slider. Depression summaries and single readings are written to the labels. While the pick
+ * label describes a depression, it also tells how deep the chosen water level covers it, and it
+ * follows that level until another text takes the label over. The water-level
  * slider and numeric field update each other, using the shared levelSyncing flag to stop each
  * write from re-entering the other handler. The chosen rain preset speed is pushed into both water
  * scenes when they exist.
@@ -21,6 +23,13 @@
 
 public sealed partial class TerrainViewerWindow : UmbrellaWindow
 {
+    // The depression described by the pick label, or null when there is none to keep up to date.
+    private Depression? levelMarkDepression;
+
+    // Its summary without the water mark, and the full text last written to the pick label.
+    private string? levelMarkSummary;
+    private string? levelMarkText;
+
     private SKPoint? ProjectWorld(double x, double y, double z, int width, int height)
     {
         (double, double)? screen = view.ProjectTo(new Vec3(x - field.CenterX, y - field.CenterY, (z - field.BaseZ) * exaggerationSlider.Value), width, height);
@@ -42,8 +51,46 @@
     {
         pitsSummary.Text = string.Create(ViewCulture,
             $"{cpk.iqh.Cvx()}{depression.Id}{cpk.iqh.aG()}{TerrainWaterDrawing.Describe(depression)}{cpk.iqh.CvY()}{depression.BottomZ.ToString(cpk.iqh.Re(), ViewCulture)}{cpk.iqh.fe()}{depression.Depth.ToString(cpk.iqh.Re(), ViewCulture)}{cpk.iqh.Cvy()}{TerrainWaterDrawing.Area(depression.Area)}{cpk.iqh.eR()}");
-        // The pick label repeats the same summary text.
-        pickLabel.Text = pitsSummary.Text;
+        // The pick label repeats the same summary text, followed by the water mark when the
+        // chosen level stands above the bottom.
+        levelMarkDepression = depression;
+        levelMarkSummary = pitsSummary.Text;
+        WriteLevelMark(depression);
+    }
+
+    private void WriteLevelMark(Depression depression)
+    {
+        levelMarkText = levelMarkSummary + DescribeWaterOver(depression, waterLevelSlider.Value);
+        pickLabel.Text = levelMarkText;
+    }
+
+    private void RefreshLevelMark()
+    {
+        if (levelMarkDepression is not { } depression)
+        {
+            return;
+        }
+        // A different text means that another reading has taken the label over, so it is left alone.
+        if (pickLabel.Text != levelMarkText)
+        {
+            levelMarkDepression = null;
+            return;
+        }
+        WriteLevelMark(depression);
+    }
+
+    private string DescribeWaterOver(Depression depression, double level)
+    {
+        // Water above the rim does not count: a pit 1.2 deep is covered by 1.2 at most.
+        double covered = Math.Min(level - depression.BottomZ, depression.Depth);
+        // A dry pit gets no mark; the negated test also catches NaN.
+        if (!(covered > 0))
+        {
+            return string.Empty;
+        }
+        // U+25BD is the triangle that marks a water level on drawings.
+        return string.Create(ViewCulture,
+            $" \u25BD {covered.ToString(cpk.iqh.Re(), ViewCulture)} / {depression.Depth.ToString(cpk.iqh.Re(), ViewCulture)}");
     }
 
     private void OnLevelSliderChanged(object? sender, RangeBaseValueChangedEventArgs e)
@@ -59,6 +106,7 @@
         ApplyLook();
         RefreshWaterLevelLabel();
         RefreshWaterCaption();
+        RefreshLevelMark();
     }
 
     private void OnLevelFieldChanged(object? sender, double value)
@@ -75,6 +123,7 @@
         ApplyLook();
         RefreshWaterLevelLabel();
         RefreshWaterCaption();
+        RefreshLevelMark();
     }
 
     private void OnClearRainClick(object? sender, RoutedEventArgs e)
